Style classes cannot declare optional values today. If a property is typed `int?`, `double?`, `bool?` or a nullable enum and its key appears in the style string, conversion throws `NotSupportedException`. Such properties should be filled from their text the same way as the plain types. An empty value such as `Key=` should leave them null. That lets a style model tell "not given" apart from a real zero or false.

`ConvertValue` picks a conversion by comparing the property type with `bool`, `int`, `double` and `string` exactly, or by checking `IsEnum`. A property typed `Nullable<int>` matches none of these. `typeof(int?)` is not `typeof(int)`, and `IsEnum` is false for a nullable enum. Such a property falls through to the final `NotSupportedException`. `PopulatePropertiesFromDictionary` only calls `ConvertValue` when the key is present. So an `int?` property works as long as the style string never mentions it, and fails as soon as it does. A model author who wants an optional numeric setting is pushed back to a plain `int`. A plain `int` cannot show whether the key was absent or explicitly zero.

The fix goes at the top of `ConvertValue`. When `Nullable.GetUnderlyingType` returns a type, the method calls itself with that underlying type. That way the rules for bools, enums, ints and doubles are shared and not copied into a second branch per type. One choice is needed for the empty text that `ConvertToDictionary` produces for a segment like `Key=`. For a plain `int` that text throws `FormatException` from `int.Parse`, and for a plain `bool` it gives false. For a nullable property, null is the natural reading of "nothing given". So an empty value returns null before any parsing happens. Because of that, `ConvertValue` can now return null, and its return type becomes `object?`. The caller already stores the result in an `object?` and passes it to `SetValue`. Reflection accepts a boxed `int` for an `int?` property, so nothing else in the populate loop has to change.

Take a property declared `int?` and the style `Key=5`. Today this throws `NotSupportedException` with a message naming `System.Nullable`1[System.Int32]`. With the change, the recursive call parses "5" and the property becomes 5. With `Key=` the property is set to null instead of throwing. A nullable enum with `Key=Left` goes through `Enum.Parse` on the enum type, as a plain enum does. A nullable bool with `Key=on` becomes true and with `Key=0` becomes false. Non-nullable types never enter the new branch, so their results, including the existing exceptions, are unchanged. `DiagramObjectStyle` is populated through this same method and only benefits if it later adds nullable properties.

One edge case remains. A nullable of an unsupported type, such as `long?` with its key present, still throws `NotSupportedException`. The message then names the underlying `System.Int64` rather than the nullable type. That is accurate enough, and the existing comment on that branch stays true. A malformed non-empty value for `int?` still throws `FormatException`, as for `int`. The file's header comment describes the conversion by property type, so it gains one sentence about nullable properties.

Tests should pin down several cases: a nullable int, double, bool and enum each filled from text; an empty value giving null; an absent key leaving the default null; and a plain `int` with an empty value still throwing `FormatException`.

@@ -2,7 +2,9 @@
  * Turns a style string into a typed object in two steps. ConvertToDictionary splits it into
  * key/value pairs. PopulatePropertiesFromDictionary then fills a new T's writable properties from
  * those pairs, converting each text value by property type in ConvertValue. Keys come from
- * StyleDictionaryKeyAttribute or from the property name.
+ * StyleDictionaryKeyAttribute or from the property name. Nullable properties (int?, bool?, a
+ * nullable enum and so on) are converted by their underlying type, and an empty value leaves them
+ * null.
  */
 using Calvovia.EntArch.Repository.Styles.Models;
 using System;
@@ -68,8 +70,20 @@
             return obj;
         }
 
-        private static object ConvertValue(Type targetType, string value)
+        private static object? ConvertValue(Type targetType, string value)
         {
+            // A nullable property is converted by its underlying type. An empty value, as in "Key=",
+            // means "not given" and leaves it null instead of failing to parse.
+            Type? underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+                return ConvertValue(underlyingType, value);
+            }
+
             if (targetType == typeof(bool))
             {
                 // Only the exact texts "1" and "on" mean true; "0", "true" and any other text give
